The per-element loops in LocationInfoList's Decode and Encode carry more bookkeeping than they need: a second running count beside the collected list, a length variable that never changes, and the same element label built twice per pass. Make both loops easier to read and harder to get out of step. Encoded bytes, returned lengths and event names, indices and order must stay exactly as they are.

Decode collects each LocationInfo in a local ArrayList and also keeps `i_`, a counter that always equals the number of elements started. Next to it sits `dc`, which is set to 0, never assigned again, and only passed as the implicit length to `element_.Decode`. The event label is looked up separately for the start and end calls. Encode has the same kind of clutter: the loop sits in a bare block that scopes nothing else, the label is concatenated from two lookups and the index once for StartElement and again for EndElement, and `dc` holds a length only until the next line adds it to `encodedLength`.

None of this gives a wrong result today. The weakness is that facts which must agree are written out twice. Someone changing the label in one Encode call and not the other would produce start and end events that no longer pair up, and the compiler would not object. In Decode, a reader has to check that `i_` and the list move together, and that `dc` really is constant, before trusting the loop.

The one detail I have to respect is the index on the decode end event. Because `i_++` runs inside the StartElement call, the end event carries a number one higher than its start event. For two elements the present code sends start 0, end 1, start 1, end 2. A tidy `for` loop would quietly turn that into 0, 0, 1, 1, which a handler could notice. Instead I use `array.Count` and add the element before raising the end event: the count is 0 at the first start, 1 at the first end, then 1 and 2, the same sequence as now. The list is local, so adding slightly earlier is not observable to a handler. A short comment records the offset, since it looks like a mistake otherwise.

In Encode I build the label once per pass and hand the same string to both calls, keeping the -1 index and the walk from last element to first. With two elements whose Encode returns 10 and 12, the present loop adds 12 and then 10 and reaches 22; adding the return value directly gives the same 22. I considered a helper shared by both methods, but the labels, index arguments and directions all differ, so it would need more parameters than the repetition it saves. A null `elements` still fails at `elements.Length` in Encode, and I leave that alone.

The event classes call Decode and Encode on this list with explicit tagging off, so signatures and returned lengths have to hold. A test should decode a two-element sequence with a recording handler and pin the 0, 1, 1, 2 indices, then encode it and check that start and end names match, that the last element comes first, and that the bytes and length are unchanged. An empty sequence should raise no element events in either direction; the decode label is now looked up once even then, which I expect to be harmless.

@@ -67,19 +67,19 @@
 		     ArrayList array = new ArrayList ();
 		     Asn1BerDecodeContext ctxt2 =
 		         new Asn1BerDecodeContext (buffer, seqLength);
-		     LocationInfo element_;
 
-			int i_ = 0, dc = 0;
+			string elemName_ = i.tv(-157220079);
 			// Decoding continues until the context built from seqLength reports it has expired.
 			// Each pass decodes one tagged LocationInfo, so an empty sequence leaves elements as a
 			// zero-length array rather than null.
 			while (!ctxt2.Expired ()) {
-				buffer.Context.EventDispatcher.StartElement(i.tv(-157220079), i_++);
+				buffer.Context.EventDispatcher.StartElement(elemName_, array.Count);
 
-				element_ = new LocationInfo();
-				element_.Decode(buffer, true, dc);
-		        buffer.Context.EventDispatcher.EndElement(i.tv(-157220079), i_);
-			    array.Add(element_);
+				LocationInfo element_ = new LocationInfo();
+				element_.Decode(buffer, true, 0);
+				array.Add(element_);
+				// The end event counts this element too, so its index is one above the start event's.
+				buffer.Context.EventDispatcher.EndElement(elemName_, array.Count);
 			}
 
 
@@ -104,14 +104,11 @@
 		) {
 			 int encodedLength = 0;
 
-			 {
-				for (int i_ = elements.Length - 1; i_ >= 0; i_--) {
-					int dc;
-					buffer.Context.EventDispatcher.StartElement(i.tv(-157220094) + i_ + i.tv(-157220046), -1);
-					dc = elements[i_].Encode(buffer, true);
-					encodedLength += dc;
-					buffer.Context.EventDispatcher.EndElement(i.tv(-157220094) + i_ + i.tv(-157220046), -1);
-				}
+			 for (int i_ = elements.Length - 1; i_ >= 0; i_--) {
+				string elemName_ = i.tv(-157220094) + i_ + i.tv(-157220046);
+				buffer.Context.EventDispatcher.StartElement(elemName_, -1);
+				encodedLength += elements[i_].Encode(buffer, true);
+				buffer.Context.EventDispatcher.EndElement(elemName_, -1);
 			 }
 			 if (explicitTagging) {
 				// The header length covers only the element bytes summed above, and its own size
